The follow-me job list always contains every job of the user, including those already printed. On a device panel that shows only a few jobs at a time, someone looking for a job still waiting has to page past finished ones. Let a list request ask for waiting jobs only, by passing show=unprinted in the query string, in any letter case. It should work for every list format, including the one for pro devices, and pages should be counted over the shortened list. Requests without it, and pages that build the list directly, must keep listing everything.

Today nothing in a list request can say which jobs the user cares about. HandleRequest loads the pending jobs and, for a pro device, hands the whole dataset to BuildSIPXML. BuildJobListHTML does the same with BuildHTML: whatever GetPendingJobs returns is what gets paged. The documented query parameters of the paged list are ac, ps and cp, that is an action, a page size and a page number, and none of them selects jobs by state.

That matters because the list is paged. The comment on the paged request gives the arithmetic: ps=5 and cp=2 show rows 10 to 14. Rows are counted over everything loaded, so a printed job takes up a place on the page just like a waiting one. A user with a handful of finished jobs at the top sees little of what is left to print until they page on.

Take five jobs in load order: a.pdf with printed 1, b.pdf with 0, c.pdf with 2, d.pdf with 0 and e.pdf with 0. With ps=2 and cp=0 the present code passes all five rows to BuildHTML, and rows 0 and 1 are a.pdf and b.pdf, so one of the two places goes to a job that is done. With show=unprinted, BuildHTML receives b.pdf, d.pdf and e.pdf. Page 0 then holds b.pdf and d.pdf, page 1 holds e.pdf, and the order of loading is kept. A pro device making the same request gets three items from BuildSIPXML where it gets five now.

The filter has to run before paging. If a renderer skipped printed rows inside its own page loop, page 0 in that example would show b.pdf alone, and the page count would still be worked out from five jobs. Narrowing the dataset before BuildHTML sees it avoids both problems, and nMaxPages then follows from the shorter list, since BuildHTML is what fills it in.

It also decides where the code goes. The list comes out as an HTML table, as option elements or as dynamicListItems XML, and I do not want the same condition repeated in each. There are only two points where a loaded dataset is passed on for rendering, the pro branch of HandleRequest and BuildJobListHTML, so a single SelectListedJobs called at both covers all formats and leaves the renderers as they are.

GetPendingJobs looks like a tempting home for it, but it keeps the job set in session under __jobs__, and a filtered set stored there would be a trap for anything else that reads the session copy. For the same reason SelectListedJobs must not delete rows from the dataset it is given, because that may be the very object held in session. It clones the first table, which copies the columns without the rows, imports the rows to be listed and returns them in a new DataSet. The renderers get the same column layout, and the stored set stays complete.

The request is read once in HandleRequest, after the job-control branch and before the pro and non-pro paths part, and kept in _unprintedOnly. I prefer that to having SelectListedJobs look at the query string itself. Some pages construct the handler and call BuildJobListHTML directly, one of them with a page size of 10 and another with 5 for the eip_old model. They never go through HandleRequest for that call, so the field stays false and they keep getting every job, whatever their own query string happens to contain.

The value is compared with StringComparison.OrdinalIgnoreCase, so show=Unprinted works as well. An absent parameter, an empty one or any other word leaves the full list in place. I do not want an unknown value to be an error, because a device front end could hardly show anything useful for it, and a full list is the harmless answer.

Two data cases need thought. An empty or missing dataset goes through SelectListedJobs untouched, thanks to IsValidDataSet, so a failed load reaches the renderer exactly as it does now and is handled there in the same way. A printed value that does not parse as a whole number counts as not printed. Throwing at that point would cost the user the entire list, since BuildJobListHTML would go to its catch before any HTML exists, whereas keeping the job merely leaves it to the renderer, as happens today. Hiding a job on the strength of an unreadable value would be worse than showing one too many.

When every job is printed, the filtered set has a table with no rows. BuildHTML then receives what amounts to an empty job list, which it probably has to cope with already for users who have nothing waiting. One consequence is left to the client: a job printed between two requests drops out of the filtered list, so a page number the client still holds may now lie past the end. Going back to page 0 after printing is the sensible answer there, and I do not want the server to silently show a different page from the one asked for.

For tests, I would pin the five-job example with ps=2, checking both pages, their order and the page count of 2. The same dataset through the pro path should give three items with the filter and five without it. A row with an empty printed value should survive the filter. It is also worth asserting that the dataset in session still has five rows after a filtered request, and that an unfiltered request right afterwards lists all of them.

Finally, a direct call to BuildJobListHTML on a page whose query string carries show=unprinted should still return every job. That fixes the rule that only a list request handled through HandleRequest can narrow the list, which is the promise existing pages depend on. The comments at the top and on the paged request mention the new parameter, so that anyone writing a device page can find it next to ac, ps and cp.

@@ -5,7 +5,8 @@
  * rows linked by a fresh GUID. FollowMeJobHandler works in one of two modes, chosen by which
  * constructor was used. In job-list mode it loads the user's pending jobs from the data access
  * layer, caches them in session, and renders one page of them as an HTML table, as option elements
- * or as dynamicListItems XML. In job-control mode it reads store ids and print options from the
+ * or as dynamicListItems XML; the show query parameter can limit the list to jobs not printed yet.
+ * In job-control mode it reads store ids and print options from the
  * query string or the POST body, runs a JobControlProcessor for each id, and answers success or
  * failed.
  */
@@ -196,6 +197,17 @@
         /// </summary>
         private const string HtmlNewLineFeed = "<hr>";
         /// <summary>
+        /// Query parameter that narrows the job list, and the one value it recognises. Any other
+        /// value, or none, lists every job.
+        /// </summary>
+        private const string ShowParameter = "show";
+        private const string ShowUnprinted = "unprinted";
+        /// <summary>
+        /// True when the current list request asks only for jobs not printed yet. HandleRequest
+        /// sets it, so pages that call BuildJobListHTML directly list every job.
+        /// </summary>
+        private bool _unprintedOnly = false;
+        /// <summary>
         /// Device model string that BuildHTML compares case-insensitively to pick a renderer.
         /// </summary>
         private string _deviceModal = String.Empty;
@@ -255,6 +267,9 @@
                 }
             }
 
+            // The filter applies to pro and other devices alike, so it is read before they part.
+            _unprintedOnly = IsUnprintedOnlyRequested();
+
             // Pro devices always get a fresh job list as dynamicListItems XML. If an exception
             // occurs it is logged and false is returned, with no response body written.
             if (this._isProDevice)
@@ -262,7 +277,7 @@
                 try
                 {
                     System.Data.DataSet ds = GetPendingJobs(GetCurrentUserFromRequest(), true);
-                    return this.BuildSIPXML(ds);
+                    return this.BuildSIPXML(SelectListedJobs(ds));
                 }
                 catch(Exception ex)
                 {
@@ -322,6 +337,8 @@
         /// <summary>
         /// Renders one page of the job list from the query parameters ac (action), ps (page size,
         /// default 10) and cp (zero-based page). Example: ps=5 and cp=2 show rows 10 to 14.
+        /// With show=unprinted the printed jobs are left out first, so rows and pages are counted
+        /// over the shorter list.
         /// ProcessResponse runs in the finally block, so the response is sent even when building
         /// fails; in that case it holds an empty string and the method returns false.
         /// </summary>
@@ -405,7 +422,9 @@
 
             try
             {
-                DataSet ds = GetPendingJobs(User, bReLoad);
+                // Jobs are left out before BuildHTML, so that pages are filled and counted with
+                // listed jobs only.
+                DataSet ds = SelectListedJobs(GetPendingJobs(User, bReLoad));
 
                 jobHTML = this.BuildHTML(ds, nPageSize, nCurrentPage, out nMaxPages);
                 jobHTML = "<input type=\"hidden\" name=\"user_name_field\" id=\"user_name_field\" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(User) + "\" />" + jobHTML;
@@ -729,6 +748,54 @@
         }
 
         /// <summary>
+        /// True when the query string holds show=unprinted, in any letter case.
+        /// </summary>
+        private bool IsUnprintedOnlyRequested()
+        {
+            string show = string.Empty;
+            AbacusSharpHelper.GetValuesFromQueryString(CurrentPage.Request, ShowParameter, out show);
+
+            return string.Compare(show, ShowUnprinted, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the jobs to list, in their loaded order: the given dataset itself, or a new one
+        /// without the printed jobs when only unprinted ones are wanted. The given dataset may be
+        /// the session copy, so its rows are never removed.
+        /// </summary>
+        private DataSet SelectListedJobs(DataSet ds)
+        {
+            // A dataset without rows is passed on as it is, for the renderer to deal with.
+            if (!_unprintedOnly || !this.IsValidDataSet(ds))
+                return ds;
+
+            // Clone copies the columns but no rows.
+            DataTable jobs = ds.Tables[0].Clone();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (!this.IsPrinted(row))
+                    jobs.ImportRow(row);
+            }
+
+            DataSet listed = new DataSet();
+            listed.Tables.Add(jobs);
+            return listed;
+        }
+
+        /// <summary>
+        /// True when printed is above zero. A value that is not a whole number counts as not
+        /// printed, so the job stays in the list.
+        /// </summary>
+        private bool IsPrinted(DataRow row)
+        {
+            int printed = 0;
+            if (!int.TryParse(row["printed"].ToString(), out printed))
+                return false;
+
+            return printed > 0;
+        }
+
+        /// <summary>
         /// Keeps the last loaded job set and its user in session under __jobs__ and __jobs_user__.
         /// The reload conditions are worked out but then overridden, so every call asks the data
         /// access manager again and stores the result, even an empty or null one. On an exception
